The add/edit category modal shows internal codes to the user. Its heading reads "Thêm mới TheLoai" or "Thêm mới NhaCungCap", and the empty-name error says "❌ Lỗi khi thêm DongGoi". Those are the endpoint names, not Vietnamese words.

The heading also always says "Thêm mới", even when the modal is opened in edit mode and the button reads "Sửa". The same happens in the error text.

The heading and the error should name the kind in readable Vietnamese and follow the current mode. The button should keep showing what it shows today, and nothing sent to the API should change.

Today the modal builds its heading from two pieces. A fixed markup string, "Thêm mới ", at sequence 5 is followed by the raw `modalType` at sequence 6. The empty-name check in `ConfirmAddNewItem` writes `$"❌ Lỗi khi thêm {modalType}"`. `modalType` is the same string the switch uses as the endpoint name, so users see "TheLoai", "ThuongHieu", "NhaCungCap" or "DongGoi" verbatim: no spaces, no diacritics. Meanwhile the confirm button already switches on `type`. It shows "Thêm" only for the exact value "add" and "Sửa" for anything else. So in edit mode the heading says "Thêm mới …" while the button says "Sửa", and the error still says "thêm".

The root cause is that one string serves two roles: protocol identifier and display text. The add/edit wording is also decided in one spot (the button) instead of once for the whole modal. I want the codes to stay exactly as they are, because they pick the branch and name the endpoint for `apiService.PostAsync`. I only want to add a presentation mapping on top of them.

I'll add three small private members. `IsAddMode` holds the existing rule, `type == "add"`. `ActionText` gives "Thêm" or "Sửa" from it. `KindDisplayName` maps the four known codes to "thể loại", "thương hiệu", "nhà cung cấp" and "đóng gói", and falls back to `modalType` itself for anything else. The fallback matters for an unknown value. The heading and message then show what the parent passed, as they do today, instead of going blank.

I considered renaming the cases or sending the display names to the API. I reject that because both the switch and the server depend on the codes. A dictionary field would also work, but a switch expression over four constants sits next to the other members and reads like the `switch` in `ConfirmAddNewItem`. I also keep the heading on `AddContent` rather than markup. `modalType` can come from the parent and should be text-encoded, never inserted as markup. Sequence 5 moves from a markup frame to a text frame. The diff simply replaces that frame, and 6 keeps its number, so the success block (7–9) and the inputs are untouched.

The heading becomes "Thêm mới " or "Sửa " from `IsAddMode`, followed by `KindDisplayName`. The button now reads `ActionText`. For "add" it still shows "Thêm" and for any other value "Sửa", so its text is unchanged. The comment that explained this rule moves to the helper, so it stays true. The error message uses `ActionText` in lower case, so it reads "thêm" or "sửa" to match the mode. `ToLowerInvariant` turns "Thêm" into "thêm" and "Sửa" into "sửa" without relying on the current culture.

Two examples show the difference. With `type` = "add" and `modalType` = "NhaCungCap", the heading is "Thêm mới NhaCungCap" today and becomes "Thêm mới nhà cung cấp". A blank name gives "❌ Lỗi khi thêm NhaCungCap" today and "❌ Lỗi khi thêm nhà cung cấp" after. With `type` = "edit" and `modalType` = "DongGoi", today's heading is "Thêm mới DongGoi" next to a "Sửa" button. It becomes "Sửa đóng gói", and the error becomes "❌ Lỗi khi sửa đóng gói".

Several edge cases need checking. An empty `modalType` while the modal is visible produces "Thêm mới " as before, because the fallback returns "". `CloseModal` still clears `modalType`, but the component renders nothing once `showModal` is false, so the heading never shows the cleared value. A `type` such as "Add" with a capital letter still counts as edit, exactly as the button already treated it. I am not changing that rule, only reusing it. The posting logic, the generated `Guid`, and the rule that the modal closes after confirming all stay as they are.

A component test should render the modal with each of the four codes and both modes. It should assert the heading text, and that the button still reads "Thêm" or "Sửa" as before. It should also confirm with an empty name and check the error text. An unknown `modalType` should appear verbatim in the heading. The parent creates the component and passes these parameters. The parameter names stay the same, so that call site needs no change.

@@ -46,9 +46,12 @@
             builder.OpenElement(2, "div");
             builder.AddAttribute(3, "class", "modal-box");
 
+            // The heading follows the mode ("Thêm mới" when adding, "Sửa" otherwise) and names the
+            // kind in readable words rather than by its endpoint code. Both parts are plain text,
+            // so a value passed in by the parent is encoded, never treated as markup.
             builder.OpenElement(4, "h4");
-            builder.AddMarkupContent(5, "Thêm mới ");
-            builder.AddContent(6, modalType);
+            builder.AddContent(5, IsAddMode ? "Thêm mới " : "Sửa ");
+            builder.AddContent(6, KindDisplayName);
             builder.CloseElement();
 
             // This block has its own sequence numbers (7–9), so the diff can insert or drop it
@@ -99,14 +102,32 @@
             builder.OpenElement(36, "button");
             builder.AddAttribute(37, "class", "btn btn-primary");
             builder.AddAttribute(38, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ConfirmAddNewItem));
-            // Only the exact value "add" shows "Thêm"; any other value of type shows "Sửa".
-            builder.AddContent(39, type == "add" ? "Thêm" : "Sửa");
+            builder.AddContent(39, ActionText);
             builder.CloseElement();
             builder.CloseElement();
 
             builder.CloseElement();
             builder.CloseElement();
         }
+
+        // Only the exact value "add" counts as adding; any other value of type is treated as an
+        // edit, so the heading, the button and the error all show "Sửa" for it.
+        private bool IsAddMode => type == "add";
+
+        private string ActionText => IsAddMode ? "Thêm" : "Sửa";
+
+        /// <summary>
+        /// Readable Vietnamese name for modalType, used only for display. modalType itself stays
+        /// the endpoint name; an unknown value is shown as it was passed in.
+        /// </summary>
+        private string KindDisplayName => modalType switch
+        {
+            "TheLoai" => "thể loại",
+            "ThuongHieu" => "thương hiệu",
+            "NhaCungCap" => "nhà cung cấp",
+            "DongGoi" => "đóng gói",
+            _ => modalType
+        };
 
         /// <summary>
         /// Clears modalType as well, so the heading and the switch have no kind until a new value
@@ -124,7 +145,7 @@
             // keeps what was typed.
             if (string.IsNullOrWhiteSpace(newItemTen))
             {
-                successMessage = $"❌ Lỗi khi thêm {modalType}";
+                successMessage = $"❌ Lỗi khi {ActionText.ToLowerInvariant()} {KindDisplayName}";
                 showSuccessMessage = true;
                 return;
             }
